In the side-by-side column chart, a series with no value in a category still keeps its place there. The remaining columns sit off-centre, or with a hole between them, so it is hard to tell which category they belong to. Columns that do have a value should stand together, centred on their category, at their present width. Full categories and stacked charts should look as they do now.

The horizontal position of a side-by-side column comes only from the series index: x is the left edge of the category plus slotWidth times i, plus half the inline gap. The NaN check just above decides whether a column is drawn at all, but it has no say in where the other columns go. A series without a value therefore leaves its slot empty. This shows most when the series are split by something closely tied to the category, because each category may then hold a single column, pushed left or right according to the index of its series.

The worked example in the comment shows it. With a category width of 0.8, a slot of 0.4 and a bar of 0.2, series 1 at category 3 starts at 3.1 and ends at 3.3. That is right when series 0 also has a value there, since its column runs from 2.7 to 2.9. If series 0 is NaN at category 3, series 1 still spans 3.1 to 3.3, wholly to the right of the category centre. With the new placement its position is half a slot instead of one, so x is 3 - 0.4 + 0.2 + 0.1 = 2.9 and the column spans 2.9 to 3.1, centred on 3.

I replace the index with a position counted in slots: half the number of missing series, plus the number of earlier series that have a value in this category. I considered dividing the category width among only the series present, but a lone column would then become wider than its neighbours and suggest a weight the data does not have. Keeping slotWidth and barWidth leaves every column comparable. When no value is missing, the position equals the series index exactly, so full categories keep their coordinates.

Zero is a value, so it keeps its slot; only NaN gives one up. A series shorter than the others is treated as missing past its end, which keeps the count from reading outside a list. The label takes its horizontal point from x, so it moves with its column. The stacked branch centres on the category and never uses the slot, so I make the two cases exclusive; ColumnStacked and ColumnStacked100 both pass true for stack and keep their layout. The count walks all series for each column drawn, which I accept because a readable side-by-side chart probably has few of them.

A test should pin the rectangles for two series with both values present, then with either one NaN: in both of the latter cases the remaining column spans 2.9 to 3.1 in the example. Three series with the middle one missing should give positions 0.5 and 1.5, adjacent and symmetric. A zero beside a real value should move nothing, and a stacked chart with a NaN should keep its x.

@@ -75,6 +75,24 @@
         {
             base.VisualizeSeries(ch, offset);
             return visualizeSeries(ch, offset, false);
+        }
+
+        // Position of a series' column inside a category, counted in slots from the left edge.
+        // Series without a value there take no room; the others close up around the centre.
+        private static float getSlotPosition(List<List<float>> values, int seriesIndex, int category)
+        {
+            int present = 0;
+            int before = 0;
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (category < values[i].Count && !float.IsNaN(values[i][category]))
+                {
+                    present++;
+                    if (i < seriesIndex)
+                        before++;
+                }
+            }
+            return (values.Count - present) / 2f + before;
         }
 
         protected float[] visualizeSeries(ChartHolder ch, float[] offset, bool stack)
@@ -113,13 +131,18 @@
                 {
                     if (!float.IsNaN(values[i][j]))
                     {
-                        // In that example, series 1 at category 3 gets x = 3 - 0.4 + 0.4 + 0.1 =
-                        // 3.1, so it spans 3.1 to 3.3 inside slot 3.0 to 3.4. Stacked columns skip
-                        // the slot and are centred on j.
-                        float x = (float)j - size / 2 + slotWidth * i + (slotWidth * ch.ChartConfiguration.InlineGap) / 2f;
+                        float x;
                         if (stack)
                         {
+                            // Stacked columns skip the slot and are centred on j.
                             x = (float)j - barWidth / 2f;
+                        }
+                        else
+                        {
+                            // In that example, series 1 at category 3 gets x = 3 - 0.4 + 0.4 + 0.1 =
+                            // 3.1, so it spans 3.1 to 3.3 inside slot 3.0 to 3.4. If series 0 has no
+                            // value there, x = 3 - 0.4 + 0.2 + 0.1 = 2.9 and the column is centred.
+                            x = (float)j - size / 2 + slotWidth * getSlotPosition(values, i, j) + (slotWidth * ch.ChartConfiguration.InlineGap) / 2f;
                         }
                         // This rectangle runs from the baseline up to the value and is replaced
                         // below when the value is negative.
